The test start-up helpers repeat the same steps in more than one place. Seeding the engine's random numbers with the literal 1 is written out twice: once after a new game starts and again after a past-tutorial player is restarted. The past-tutorial start also relies on the change-save-restart sequence and then patches the seed afterwards. A test author who changes the seed, or how a launch is seeded, has to find every copy. Each start should go through one seeded launch path, with one place that holds the seed. Tests must see exactly the same order of steps and the same state as today.

Today StartNew creates a fresh folder, calls GameHost.Start on it, seeds UnityEngine.Random with InitState(1) and returns the folder. StartPastTutorial calls StartNew, sets the AutoSkill preference, and then calls Restart with a lambda that sets Tutorial to 9 and applies the caller's change. Restart runs the change against Player, saves through PlayerManager, and starts GameHost again. Because Restart does not seed, StartPastTutorial has to call InitState(1) a second time afterwards. The pairing "start the host, then seed" therefore appears twice, and the seed value 1 appears twice as a bare literal.

The weakness is that the seeding rule, which the StartNew doc comment presents as a guarantee ("seeded so that each test's battle plays the same way on every run"), has no single home. If a copy goes missing or gets a different number, one kind of test becomes nondeterministic while the other stays stable, and nothing points at the cause.

I want one private Launch(dir) that starts the host from the folder, seeds with a named RandomSeed constant and returns the folder. StartNew becomes a single call, Launch(NewSaveFolder()), and StartPastTutorial ends with Launch(dir). The seed lives in one constant at the top of the class, next to a comment saying what it is for.

There is an obvious alternative: let Restart seed as well, and keep StartPastTutorial calling Restart. I reject it. Restart is public, and tests probably call it directly to restart with a changed player. Seeding there would reset the random state of every such test, which changes behaviour no one asked to change. Restart has to keep doing exactly what it does now.

That leaves the shared middle part, "apply the change to Player and save". StartPastTutorial needs it without the unseeded start, so I split it out of Restart into a private SaveChanged(change). Restart becomes SaveChanged(change) followed by GameHost.Start(dir), which is the same sequence as before. StartPastTutorial calls SaveChanged with its tutorial lambda and then Launch(dir). With that, StartPastTutorial no longer starts the host unseeded and then patches the seed; it uses the same seeded launch as StartNew.

Order matters here, so I check it step by step. Before, StartPastTutorial does this: Start(dir), InitState(1), set AutoSkill to 1, Tutorial = 9 plus the caller's change, save, Start(dir), InitState(1). After, the calls are StartNew, which is Launch, so Start(dir) then InitState(1). Then AutoSkill, then SaveChanged (Tutorial = 9, caller's change, save), then Launch (Start(dir), InitState(1)). The sequence is identical, and the random state a test sees after StartPastTutorial is the state right after InitState(1), as before. For StartNew the result is the same as well. Take the new folder "game-tests-<guid>": before, it was created, the host started and the seed set to 1; after, Launch does the same two calls in the same order and returns the same path.

Edge cases: a null change passed to Restart still fails the same way, because SaveChanged invokes it directly exactly as Restart did. A null change passed to StartPastTutorial is still tolerated by the null-conditional inside the lambda. Public names and signatures (StartNew, Restart, StartPastTutorial, Player) stay unchanged, and the new members are private, so callers in other test files compile and behave as today. The StartNew and StartPastTutorial doc comments stay accurate, so they need no edits.

A test that pins this down is easy to write: run StartNew twice into separate folders, draw a few values from UnityEngine.Random after each, and check that they match. Do the same for StartPastTutorial, and then compare the first draw after StartNew with the first draw after StartPastTutorial, since both should now come from the same launch state. Another check: Restart followed by a draw should give whatever the random state already was, which confirms that Restart still does not reseed.

@@ -17,6 +17,9 @@
     /// </summary>
     public static class TestGame
     {
+        /// <summary>The seed of the engine's random numbers each time a test launches the game.</summary>
+        private const int RandomSeed = 1;
+
         public static string NewSaveFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -30,9 +33,14 @@
         /// </summary>
         public static string StartNew()
         {
-            string dir = NewSaveFolder();
+            return Launch(NewSaveFolder());
+        }
+
+        /// <summary>Starts the game from the save folder and seeds the engine's random numbers; returns the folder.</summary>
+        private static string Launch(string dir)
+        {
             GameHost.Start(dir);
-            UnityEngine.Random.InitState(1);
+            UnityEngine.Random.InitState(RandomSeed);
             return dir;
         }
 
@@ -41,8 +49,7 @@
         /// <summary>Changes the player, saves and starts the game again from the save.</summary>
         public static void Restart(string dir, Action<PlayerDataModel> change)
         {
-            change(Player);
-            PlayerManager.GetInstance().SavePlayerData();
+            SaveChanged(change);
             GameHost.Start(dir);
         }
 
@@ -54,13 +61,19 @@
         {
             string dir = StartNew();
             PlayerPrefs.SetInt("AutoSkill", 1);
-            Restart(dir, p =>
+            SaveChanged(p =>
             {
                 p.Tutorial = 9;
                 change?.Invoke(p);
             });
-            UnityEngine.Random.InitState(1);
-            return dir;
+            return Launch(dir);
+        }
+
+        /// <summary>Changes the player and saves, without starting the game again.</summary>
+        private static void SaveChanged(Action<PlayerDataModel> change)
+        {
+            change(Player);
+            PlayerManager.GetInstance().SavePlayerData();
         }
 
         /// <summary>The text of the Text or TMP_Text label on the object, else in its children.</summary>
